Every camera clips at a fixed near distance of 1 unit, while its far distance can be chosen and changed. Geometry closer than that disappears, and the narrow aiming frustum skips it as well. A scene that could afford a larger near distance, and would gain depth precision from it, cannot ask for one. Let callers set a camera's near distance at any time and read it back. The chosen value should survive later zoom, split-screen and far plane changes and apply to aiming. The field of view must not shift when it is set, and cameras that never set it must behave exactly as now.

The near clipping distance is not state in this class at all. It is the literal 1f, repeated in every call that builds a projection: the three constructors, both branches of SetFarDistancePlane, the three split cases in SetProjection, and the thin frustum in getAimFov. The far distance, by contrast, is a field with a public getter and a method to change it. So a caller can push the horizon out but has no say over what happens right in front of the lens.

That matters at both ends of the range. Cameras in this program are created with far distances such as 10000 and 20000, and with a near plane of 1 most of the depth buffer's precision is spent on the first few units. A scene with nothing close to the camera would gain from a larger near distance. A first-person view holding something close wants a smaller one.

Take a point half a unit in front of the camera with a far distance of 10000. Under the present lines the two depth terms, M33 and M43, are both about -1.0001, so the point's clip-space z comes out near -0.5 and it is cut off. With the near distance set to 0.1, M33 is about -1.00001 and M43 about -0.100001. The same point then gets a z of roughly 0.4 against a w of 0.5, a depth of about 0.8, and it is drawn.

The obvious holder is a nearDistancePlane field starting at 1f, with a read-only NearDistancePlane beside FarDistancePlane and a SetNearDistancePlane method to change it. Starting at 1f keeps the result the same for anyone who never calls the method, since each literal it replaces has that value. The projection built at construction also uses 1f, so the field and the matrix agree from the beginning.

The less obvious part is how the setter refreshes the projection. Calling SetProjection with the stored split looks natural, but it is not safe here, because the current matrix may not have come from there. SetFarDistancePlane in its full-screen branch uses 0.9424779 radians without dividing by zoom. At zoom 2, a rebuild through SetProjection with no split would use about 0.471 radians instead. Moving the near plane would suddenly narrow the picture, which is a surprising side effect.

In a perspective matrix of this kind the near distance only enters M33 and M43. The field of view and aspect ratio live in M11 and M22. So the setter can leave the current projection in place and replace just those two terms, which keeps the picture's shape whichever path produced it. I take the terms from a throwaway matrix built by CreatePerspectiveFieldOfView with the new near distance and the current far distance. The angle and aspect passed there do not influence the two values I copy.

Using the library call also settles bad input. It refuses a near distance of zero or less, and one that is not smaller than the far distance, by throwing. I build that matrix before storing anything, so a rejected value leaves both the field and the projection as they were. A related consequence is that a later SetFarDistancePlane with a distance at or below a raised near plane is now refused too; a near of 5 followed by a far of 3 throws, where 1 and 3 are accepted today. Only a camera whose near plane was raised can run into that.

The aiming frustum should follow the same value. If the near plane drops to 0.1 but getAimFov keeps starting at 1, a target at half a unit would be visible yet fall outside the aim test. Reading the field there keeps the two consistent, and the next getAimFov call picks it up immediately. The ordinary Frustum keeps its existing timing: it is refreshed from view times projection in Update, so a near plane change reaches it on the next Update, just as any other projection change does. The method's comment says so, and the header comment needs a mention of the near plane as well.

One limit remains. Projection has a public setter, so a caller could assign a matrix that is not a perspective one, and replacing its depth terms with perspective ones would be wrong. The class describes itself as keeping a perspective camera, so I note the assumption rather than adding detection. Any shader that assumes a near distance of 1 on its own would probably need checking before a scene uses another value.

A test should pin that an untouched camera reports 1 and yields the same matrices as today. It should set the near distance at zoom 2 after a full-screen SetFarDistancePlane and check that M11 and M22 do not move while M33 and M43 do. It should then call SetZoom and each split mode and confirm the chosen distance is still in effect. Last, it should check that a near distance of 0 throws and leaves NearDistancePlane and Projection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a perspective camera's view and projection matrices, and a view frustum built from both.
- * The projection is rebuilt whenever zoom, split-screen mode or far plane changes. Each Update
+ * The projection is rebuilt whenever zoom, split-screen mode or far plane changes; a near plane
+ * change replaces only its depth terms. Each Update
  * rebuilds the view from position, target and Up, then refreshes the frustum from view times
  * projection. A projection change therefore reaches Frustum only after the next Update. A second,
  * very narrow frustum along the same view is built on demand by getAimFov.
@@ -39,6 +40,11 @@
 
         private float aspectRatio;
         private float farDistancePlane;
+        /// <summary>
+        /// Distance from the camera at which drawing and aiming begin; every projection built after
+        /// construction uses it, so it survives zoom, split-screen and far plane changes.
+        /// </summary>
+        private float nearDistancePlane = 1f;
         private GraphicsDevice graphics;
 
         /// <summary>
@@ -91,6 +97,15 @@
             get { return projection; }
             set { projection = value; }
         }
+
+        /// <summary>
+        /// The near clipping distance, 1 unless SetNearDistancePlane has changed it.
+        /// </summary>
+        public float NearDistancePlane
+        {
+            get { return nearDistancePlane; }
+        }
+
         public float FarDistancePlane
         {
             get { return farDistancePlane; }
@@ -131,6 +146,25 @@
             projection = Matrix.CreatePerspectiveFieldOfView(0.9424779f / zoom, aspectRatio, 1f, this.farDistancePlane);
         }
 
+        /// <summary>
+        /// Moves the near clipping plane without touching the field of view or aspect ratio. The
+        /// distance must be above zero and below the far plane distance. Frustum follows on the
+        /// next Update, getAimFov on its next call.
+        /// </summary>
+        public void SetNearDistancePlane(float distance)
+        {
+            // The current projection may come from SetFarDistancePlane or a constructor, whose
+            // angles differ from those in SetProjection. Only M33 and M43 of a perspective matrix
+            // depend on the near plane, so just those two are replaced. The angle and aspect ratio
+            // used here do not affect them.
+            Matrix depth = Matrix.CreatePerspectiveFieldOfView(0.9424779f, 1f, distance, farDistancePlane);
+
+            // An invalid distance throws above, before anything is stored.
+            nearDistancePlane = distance;
+            projection.M33 = depth.M33;
+            projection.M43 = depth.M43;
+        }
+
         public void SetFarDistancePlane(float distance, bool splitScreen)
         {
             this.farDistancePlane = distance;
@@ -140,11 +174,11 @@
                 // The split-screen branch halves the aspect ratio and divides by zoom; the
                 // full-screen branch below uses the plain angle without zoom. Neither branch
                 // changes the split field.
-                projection = Matrix.CreatePerspectiveFieldOfView(0.9424779f / zoom, aspectRatio / 2, 1f, farDistancePlane);
+                projection = Matrix.CreatePerspectiveFieldOfView(0.9424779f / zoom, aspectRatio / 2, nearDistancePlane, farDistancePlane);
             }
             else
             {
-                projection = Matrix.CreatePerspectiveFieldOfView(0.9424779f, aspectRatio, 1f, farDistancePlane);
+                projection = Matrix.CreatePerspectiveFieldOfView(0.9424779f, aspectRatio, nearDistancePlane, farDistancePlane);
             }
         }
 
@@ -153,7 +187,7 @@
             // Pairs the last view from Update with a tiny square field of view, giving a thin cone
             // straight down the view direction.
             aim_frustum.Matrix = view
-                * Matrix.CreatePerspectiveFieldOfView(0.0006283185f, 1.0f, 1f, farDistancePlane);
+                * Matrix.CreatePerspectiveFieldOfView(0.0006283185f, 1.0f, nearDistancePlane, farDistancePlane);
             return aim_frustum;
         }
 
@@ -164,16 +198,16 @@
             switch (split)
             {
                 case Split.None:
-                    projection = Matrix.CreatePerspectiveFieldOfView(0.9424779f / zoom, aspectRatio, 1f, farDistancePlane);
+                    projection = Matrix.CreatePerspectiveFieldOfView(0.9424779f / zoom, aspectRatio, nearDistancePlane, farDistancePlane);
                     break;
                 case Split.Horizontal:
                     // Horizontal doubles the stored aspect ratio and uses nine tenths of PiOver4
                     // (about 0.707 rad at zoom 1); Vertical below halves it and uses eleven
                     // tenths.
-                    projection = Matrix.CreatePerspectiveFieldOfView((float)MathHelper.PiOver4 * 9f / 10f / zoom, aspectRatio * 2, 1f, farDistancePlane);
+                    projection = Matrix.CreatePerspectiveFieldOfView((float)MathHelper.PiOver4 * 9f / 10f / zoom, aspectRatio * 2, nearDistancePlane, farDistancePlane);
                     break;
                 case Split.Vertical:
-                    projection = Matrix.CreatePerspectiveFieldOfView((float)MathHelper.PiOver4 * 11f / 10f / zoom, aspectRatio / 2f, 1f, farDistancePlane);
+                    projection = Matrix.CreatePerspectiveFieldOfView((float)MathHelper.PiOver4 * 11f / 10f / zoom, aspectRatio / 2f, nearDistancePlane, farDistancePlane);
                     break;
             }
         }
